The maximum and minimum limits of the numeric input function follow identical rules, yet the compiled-record writing, the reading back and the limit tag check each spell those rules out twice, once per limit. The order of the constant slot and the decimal point scaling have to agree across all those copies, so a correction made to one can easily miss another and damage a project silently. Each limit rule should be stated once and serve both limits. The compiled bytes, the values read back, the check messages and their order, and the public fields must all stay exactly as they are.

A limit in this function is a small group of values: a type that says constant or tag, a constant, and a tag. There are two such groups, maximum and minimum, and nothing in the rules distinguishes them. The code still treats them as separate cases. Compiler has one Bit/non-Bit branch for the maximum constant and another for the minimum, Uncompiler repeats the pair in reverse, and DataChecked carries two copies of the same three-way test on a limit tag.

The part that worries me most is the constant slot, because its layout is easy to get wrong. For a Bit write tag the slot is an int 0 followed by the raw constant. For any other type it is the scaled constant followed by a float 0, so the filler moves from the front to the back. That knowledge lives in four branch pairs today, two writing and two reading, and the only thing holding them together is a comment saying that Uncompiler uses the same branches.

Scaling is scattered in the same way. The expression Convert.ToDecimal(Math.Pow(10,PointPosition)) appears four times, twice as a multiplier and twice as a divisor. If someone adjusts the rounding or the base in one of them, one limit stops surviving a round trip while the other still does. Nothing would fail at compile time, and the user would simply see a different limit after reading the project back.

I want one private method per rule, with both limits passing through it. WriteLimitConstant writes the slot, ReadLimitConstant reads it, UnscaleLimitConstant undoes the decimal point, and GetPointScale holds the power of ten. I put all four in one region between Compiler and Uncompiler, so the writing and reading halves of the layout can be compared at a glance. CheckLimitVariable does the same job for DataChecked.

The more ambitious route would be a limit class holding the type, constant and tag, with the function owning two instances. I decide against it because the six values are public fields that other code uses directly: the property panel assigns MaxValueType, MaxValueConstant and MaxValueTag.ID, and reads the minimum fields in the same style. Turning them into members of another object would break that, and forwarding properties would add more code than the duplication costs. Private methods that take the fields as arguments get the benefit without touching the surface.

I also keep the type and tag writes where they stand in Compiler rather than moving a whole limit into a single call. The record order of type, constant slot and tag is easier to follow when it can be read straight down the method. Only the slot has a layout that needs explaining, so only the slot moves out. Uncompiler gets the same treatment, with MaxValueType and the max tag still read in plain sight on either side of the helper call.

Take a maximum of 12.5 with PointPosition 1 and a non-Bit write tag. Today Compiler writes 12.5 × 10 = 125 as the constant and then a float 0; Uncompiler reads 125, skips the float, and later divides by 10 to get 12.5. With the helpers, WriteLimitConstant calls GetPointScale, which gives 10, and writes 125 and the float 0 in the same order. ReadLimitConstant puts 125 in the field and UnscaleLimitConstant brings it back to 12.5.

Now take a Bit write tag with a maximum constant of 1. The present branch writes an int 0 and then the constant 1 unscaled, and the reader drops the int and keeps the 1. The new methods take the same Bit branch, and neither asks for the scale. DataChecked rejects a Bit write tag, but Compiler still has a defined layout for it, and I am not going to decide here that the layout is dead.

A limit that comes from a tag needs the most care. When MaxValueType is not 0, Uncompiler reads an int and a single, throws both away, and leaves MaxValueConstant at whatever it already holds. A helper returning a decimal would tempt me to return 0 in that case and assign it, which would be a quiet change for an object that already carries a constant. For that reason the constant is passed by ref and the tag path returns without touching it.

Unscaling has to remain a separate step. The decimal point position sits after both limits in the record, so it is unknown while the constants are being read, and folding the division into ReadLimitConstant would divide by whatever PointPosition happened to be before. UnscaleLimitConstant therefore runs after PointPosition has been read, under the present conditions: the limit type is 0 and the write type is not Bit. The power of ten is still computed only when it is used.

The existing comment there says tag limits were never scaled, which is not quite right, because Compiler scales the constant without looking at the limit type. The value does get scaled, but it is discarded on reading. I word the new comment around what the reader does, namely that a tag limit keeps no constant from the record, so the explanation matches both directions.

In DataChecked, the two limit blocks differ only in the variable and in the resource keys: Msg2, Msg3 and Msg4 for the maximum, Msg5, Msg6 and Msg7 for the minimum. CheckLimitVariable takes those keys as arguments and keeps the order of the tests: an unresolved tag first, then a Bit type, then a type differing from the write tag. A Bit limit against a write tag of another type still yields only the Bit message. The mismatch test is still skipped when the write variable itself did not resolve, so that mistake is not reported twice.

The method adds at most one message and returns false when it does, while the caller clears isClear. I prefer that to returning the text and letting the caller test for null, because a resource key with no entry gives a null string, and the present code still adds the bracketed caption and fails the check in that case. With a bool result that stays true. The maximum is still checked before the minimum, so the order of messages holds.

Tests should compile a function and read it back for a constant limit with decimals, for a Bit write tag, and for a tag limit on a function whose constant already holds a non-zero value, expecting that constant to survive. Giving the two limits different values would show whether a call ever mixes up its arguments, which is the one new mistake this structure allows. For the check, each of the six message keys deserves a case. The stored and compiled versions stay put, since no field moves, changes width or changes meaning.

@@ -275,36 +275,13 @@
 			// layout does not depend on MaxValueType.
 			writer.Write(this.MaxValueType);
 				        
-			// For Bit the slot is an int 0 followed by the raw constant. Otherwise it is the
-			// scaled constant followed by a float 0, so the two fields swap order. Uncompiler
-			// reads them in the same branches.
-			if(Type == DataTypes.Bit )
-			{
-				writer.Write(0);
-				writer.WriteConstant(Type ,this.MaxValueConstant);
-			}
-			else
-			{
-				// The constant is scaled to an integer by the decimal point position. For example,
-				// 12.5 with PointPosition 1 is written as 12.5 × 10 = 125.
-				writer.WriteConstant(Type,this.MaxValueConstant * Convert.ToDecimal(Math.Pow(10,PointPosition)));
-				writer.Write(Convert.ToSingle(0));
-			}
+			WriteLimitConstant(writer, Type, this.MaxValueConstant);
 				      
 			writer.WriteVarID(this.MaxValueTag.ID,resData);
 				
 			writer.Write(this.MinValueType);	
 			
-			if(Type == DataTypes.Bit)
-			{
-				writer.Write(0);
-				writer.WriteConstant(Type,this.MinValueConstant);
-			}
-			else
-			{
-				writer.WriteConstant(Type,this.MinValueConstant*Convert.ToDecimal(Math.Pow(10,PointPosition)));
-				writer.Write(Convert.ToSingle(0));
-			}
+			WriteLimitConstant(writer, Type, this.MinValueConstant);
 				
 			writer.WriteVarID(this.MinValueTag.ID,resData);
 			
@@ -326,6 +303,73 @@
 		}
 		#endregion
 
+		#region Limit constant
+		/// <summary>
+		/// Writes the constant slot of one limit. For Bit the slot is an int 0 followed by the raw
+		/// constant. Otherwise it is the scaled constant followed by a float 0, so the two fields
+		/// swap order. ReadLimitConstant must follow the same layout.
+		/// </summary>
+		private void WriteLimitConstant(CompileWriter writer, DataTypes writeType, decimal constant)
+		{
+			if(writeType == DataTypes.Bit)
+			{
+				writer.Write(0);
+				writer.WriteConstant(writeType,constant);
+			}
+			else
+			{
+				// The constant is scaled to an integer by the decimal point position. For example,
+				// 12.5 with PointPosition 1 is written as 12.5 × 10 = 125.
+				writer.WriteConstant(writeType,constant * GetPointScale());
+				writer.Write(Convert.ToSingle(0));
+			}
+		}
+
+		/// <summary>
+		/// Reads the constant slot written by WriteLimitConstant. The value is still scaled, see
+		/// UnscaleLimitConstant. For a tag limit the slot is skipped and constant is left as it is.
+		/// </summary>
+		private void ReadLimitConstant(CompileReader reader, DataTypes writeType, int valueType, ref decimal constant)
+		{
+			if(valueType != 0)
+			{
+				reader.ReadInt32();
+				reader.ReadSingle();
+				return;
+			}
+
+			if(writeType == DataTypes.Bit)
+			{
+				reader.ReadInt32();
+				constant = reader.ReadConstant(writeType);
+			}
+			else
+			{
+				constant = reader.ReadConstant(writeType);
+				reader.ReadSingle();
+			}
+		}
+
+		/// <summary>
+		/// Reverses the scaling of WriteLimitConstant, e.g. 125 with PointPosition 1 becomes 12.5.
+		/// Bit constants are never scaled, and a tag limit keeps no constant from the record, so
+		/// both are left as they are. PointPosition must have been read before this is called.
+		/// </summary>
+		private void UnscaleLimitConstant(DataTypes writeType, int valueType, ref decimal constant)
+		{
+			if( (valueType == 0) && (writeType != DataTypes.Bit) )
+				constant /= GetPointScale();
+		}
+
+		/// <summary>
+		/// The factor between a limit constant and its compiled form: 10 to the PointPosition.
+		/// </summary>
+		private decimal GetPointScale()
+		{
+			return Convert.ToDecimal(Math.Pow(10,PointPosition));
+		}
+		#endregion
+
 		#region Uncompiler
 		public override void Uncompiler(int version, DataSet resData, Stream stream)
 		{
@@ -344,27 +388,9 @@
 
 			this.MaxValueType		=		reader.ReadInt32();
 		
-			// A constant limit is read with the same Bit/non-Bit layout that Compiler used. For a
-			// tag limit, an int and a single are read and discarded in place of the constant slot.
-			if(this.MaxValueType==0)
-			{
-				if(DataType==DataTypes.Bit)
-				{
-					reader.ReadInt32();
-					this.MaxValueConstant	=		reader.ReadConstant(DataType);
-				}
-				else
-				{
-					this.MaxValueConstant	=		reader.ReadConstant(DataType);
-					reader.ReadSingle();
-				}
+			// The slot is present for constant and tag limits alike, so it is always read.
+			ReadLimitConstant(reader, DataType, this.MaxValueType, ref this.MaxValueConstant);
 											 
-			}
-			else
-			{
-				reader.ReadInt32();
-				reader.ReadSingle();	
-			}
 		
 
 			DataTypes oDataType2=DataTypes.Int;
@@ -373,24 +399,7 @@
 			this.MaxValueTag.ID		=		reader.ReadVarID(resData,ref this.MaxValueTag.Name, ref oDataType2);
 			
 			this.MinValueType		=		reader.ReadInt32();
-			if(this.MinValueType==0)
-			{
-				if(DataType==DataTypes.Bit)
-				{
-					reader.ReadInt32();
-					this.MinValueConstant	=		reader.ReadConstant(DataType);
-				}
-				else
-				{
-					this.MinValueConstant	=		reader.ReadConstant(DataType);
-					reader.ReadSingle();
-				}
-			}
-			else
-			{
-				reader.ReadInt32();
-				reader.ReadSingle();
-			}
+			ReadLimitConstant(reader, DataType, this.MinValueType, ref this.MinValueConstant);
 
 			DataTypes oDataType3=DataTypes.Int;
 			this.MinValueTag.ID	=	reader.ReadVarID(resData,ref this.MinValueTag.Name, ref oDataType3);
@@ -405,13 +414,8 @@
 			// unscaled once it has been read.
 			this.PointPosition		=		reader.ReadInt32();
 
-			// This reverses Compiler's scaling, e.g. 125 with PointPosition 1 becomes 12.5. Bit
-			// constants and tag limits were never scaled, so they are left as they are.
-			if( (this.MaxValueType == 0) && (DataType != DataTypes.Bit) )
-				this.MaxValueConstant/=Convert.ToDecimal(Math.Pow(10,PointPosition));
-
-			if( (this.MinValueType == 0) && (DataType!=DataTypes.Bit) )
-				this.MinValueConstant/=Convert.ToDecimal(Math.Pow(10,PointPosition));
+			UnscaleLimitConstant(DataType, this.MaxValueType, ref this.MaxValueConstant);
+			UnscaleLimitConstant(DataType, this.MinValueType, ref this.MinValueConstant);
 
 			//2006/11/20 增加鍵盤切換畫面功能
 			if( version >= 1001)
@@ -426,6 +430,37 @@
 
 		#region DataChecked
 		/// <summary>
+		/// Checks the variable behind one limit tag. It must exist, must not be Bit and must have
+		/// the type of the write variable. Only the first problem found is added to outputMessage,
+		/// under the resource key given for it. The type comparison is skipped when the write
+		/// variable is null, since that is reported on its own.
+		/// </summary>
+		/// <returns>false when a problem was added</returns>
+		private bool CheckLimitVariable(Vallera.DalmeRio.Project.F7000.Variable limitVariable,
+			Vallera.DalmeRio.Project.F7000.Variable writeVariable, ResourceManager rm,
+			string missingKey, string bitKey, string mismatchKey, ArrayList outputMessage)
+		{
+			string text;
+
+			if( limitVariable == null )
+				text = rm.GetString(missingKey);
+
+			//Type不能是BIT
+			else if( limitVariable.Type == (int)DataTypes.Bit)
+				text = string.Format(rm.GetString(bitKey), ((DataTypes)limitVariable.Type).ToString() );
+
+			//如果與來源Type不等
+			else if( ( writeVariable != null) && ( limitVariable.Type != writeVariable.Type))
+				text = rm.GetString(mismatchKey);
+
+			else
+				return true;
+
+			outputMessage.Add( "["+ Caption + "]" + text);
+			return false;
+		}
+
+		/// <summary>
 		/// 資料檢查
 		/// </summary>
 		/// <returns></returns>
@@ -475,30 +510,8 @@
 				{
 					Vallera.DalmeRio.Project.F7000.Variable varMax = 	manager.GetVariable(MaxValueTag.ID) as Vallera.DalmeRio.Project.F7000.Variable;
 			
-					if( varMax == null )
-					{
-						string msg = "["+ Caption + "]" + rm2.GetString("Msg2");
-						outputMessage.Add( msg);	
+					if( !CheckLimitVariable(varMax, variable, rm2, "Msg2", "Msg3", "Msg4", outputMessage) )
 						isClear	=	false;
-					}
-					else
-					{
-						//Type不能是BIT
-						if( varMax.Type == (int)DataTypes.Bit)
-						{
-							string msg = "["+ Caption + "]" + string.Format(rm2.GetString("Msg3"), ((DataTypes)varMax.Type ).ToString() );
-							outputMessage.Add( msg);	
-							isClear	=	false;
-						}
-
-						//如果與來源Type不等
-						else if( ( variable != null) && ( varMax.Type != variable.Type))
-						{
-							string msg = "["+ Caption + "]" + rm2.GetString("Msg4");
-							outputMessage.Add( msg);	
-							isClear	=	false;
-						}
-					}
 				}
 
 
@@ -508,30 +521,8 @@
 					Vallera.DalmeRio.Project.F7000.Variable varMin = null;
 					varMin = 	manager.GetVariable(MinValueTag.ID) as Vallera.DalmeRio.Project.F7000.Variable;
 			
-					if( varMin == null )
-					{
-						string msg = "["+ Caption + "]" + rm2.GetString("Msg5");
-						outputMessage.Add( msg);	
+					if( !CheckLimitVariable(varMin, variable, rm2, "Msg5", "Msg6", "Msg7", outputMessage) )
 						isClear	=	false;
-					}
-					else
-					{
-						//Type不能是BIT
-						if( varMin.Type == (int)DataTypes.Bit)
-						{
-							string msg = "["+ Caption + "]" + string.Format(rm2.GetString("Msg6"), ((DataTypes)varMin.Type).ToString() );
-							outputMessage.Add( msg);	
-							isClear	=	false;
-						}
-
-						//如果與來源Type不等
-						else if( ( variable != null) && ( varMin.Type != variable.Type))
-						{
-							string msg = "["+ Caption + "]" + rm2.GetString("Msg7");
-							outputMessage.Add( msg);	
-							isClear	=	false;
-						}
-					}
 				}
 			}
 
